The party header can show stale or wrong pictures. When the party shrinks, slots past the new end keep the mugshot they had before. An ID with no character data also leaves its slot untouched. A mugshot name that matches no picture gives an enabled image with no sprite.

On layouts without a center image, the right image stands in for the center. Party index 2 then overwrites the member that index 0 just drew there.

The header should always match the party exactly. Each slot should show either the right mugshot or its empty label, never leftovers.

Today the header keeps a cloned copy of `PlayerPartyMembersID` and redraws whenever the live array differs in length or in any entry. The redraw loop is bounded by both the ID count and the image count. For each visited slot it either shows a mugshot, for a positive ID whose `CharacterData` exists, or hides the image and shows the empty label, for an ID of zero or below. The comment above the loop admits the weakness: with fewer IDs than slots, the remaining slots keep whatever they showed before. A second comment admits another one: an ID with no character data leaves its slot exactly as it was.

Take a party that goes from [3, 5, 0] to [3]. `__ShouldUpdatePartyHeader` sees the length change and returns true, so the redraw runs. The loop stops at x = 0, because `__currentMemberIds.Length` is 1. The left slot keeps member 5's mugshot and the right slot keeps its empty label. The player sees a member who is no longer in the party. Nothing later corrects this, because the next frame compares [3] with [3] and finds no difference. The missing-data case behaves the same way. If member 5 is replaced by an ID that `GetPlayerCharacterData` cannot resolve, the left slot goes on showing member 5.

The third problem comes from the fallback in `Start`. When `centerPartyMember` is unassigned, it is set to `rightPartyMember`, so `__partyMemberImages` holds the right image at index 0 and again at index 2. The comment says party index 0 then draws into the right image. That is only true while the party has two members or fewer. With [3, 5, 7], index 0 puts member 3's mugshot on the right image and index 2 replaces it with member 7's. The slot ends up showing member 7, which is not what the comment promises. The label has a related gap. On such a layout `centerEmptyText` is probably unassigned as well. The first empty ID at index 0 would then reach `currentTMP.enabled` on a null label and throw.

I want one redraw rule that covers all of this. Every slot in `__partyMemberImages` is visited, whatever the party length. A slot past the end of the party is treated like an ID of zero. Each visited slot either shows a mugshot or shows its empty label. There is no third state where the slot is skipped and keeps old content. The bound on the image count stays, so IDs beyond the three slots are still ignored as before.

To keep the decision in one place, I am pulling the lookup into a small helper. It returns the sprite for an ID, or null when there is nothing to show. It returns null for an ID of zero or below, for an ID without character data, and when `GetMugshotSprite` finds nothing. That last case probably leaves a blank or white image today, since the slot is enabled with a null sprite. Treating it as empty fits the same goal of never showing a broken slot. The key is still built the same way, "Mugshot_" plus the internal name with spaces removed, so the sprite names do not change. Two tiny helpers then set a slot to shown or to empty. The loop reads as one choice per slot instead of nested branches that sometimes do nothing.

For the shared image, I considered dropping the duplicate from `__partyMemberImages` when the center falls back. I decided against it. `HeroMenuInterface` reads `partyHeader.partyMemberImages[freeIndex]` to place something over a slot by party index. Shrinking the list or changing its order would move that lookup or put it out of range. The list keeps its three entries and its center, left, right order. Instead, the redraw tracks which images it has already drawn in a `HashSet<Image>`. It skips any later index whose image is already in that set. The lowest party index wins, so index 0 owns the shared right image, as the comment in `Start` says.

For the label, `Start` also falls back `centerEmptyText` to `rightEmptyText`, but only when the center image is missing and the center label is null too. If someone did assign a center label on such a layout, I leave it alone rather than second-guess the scene. With the fallback, index 0 drives both the right image and the right label. Index 2 is skipped for both, so the two cannot disagree about who owns the slot.

With the new rule, [3, 5, 0] to [3] redraws as follows. Index 0 shows member 3. Index 1 reads an ID of 0 because x is past the array, so the left image is hidden and its label shown. Index 2 does the same for the right slot. On the fallback layout with [3, 5, 7], index 0 draws member 3 on the right image and adds it to the set. Index 1 draws member 5 on the left. Index 2 finds the right image already in the set and is skipped, so the right slot shows member 3. If the party there becomes [0], index 0 hides the right image and enables `rightEmptyText` through the fallback, with no null label.

`__ShouldUpdatePartyHeader` needs no change. A length change already forces a redraw, and the redraw now handles the shorter array by itself. Its habit of storing one changed ID before returning stays harmless, because the redraw clones the whole array again. The `partyMemberImages` property and field names stay as they are.

Edge cases I checked: an empty ID array now shows every slot's empty label, where before it left everything untouched. A party longer than three still draws only the first three slots. If no image is shared, the set never blocks anything, and the result is the old result except for the slots that used to keep stale content or show an image with no sprite. The header comment at the top of the file and the comments in `Start` describe the old behaviour, so I update them to state the new rule: every slot is visited, and a shared image is drawn once by the lowest index.

A test should cover four things. First, shrinking a full party clears the trailing slots to their empty labels. Second, an ID without character data and an ID whose sprite lookup returns null both show the empty label rather than the previous mugshot. Third, on a layout without a center image and with three members, the right image shows the member at index 0. Fourth, an empty index 0 on that layout enables the right label without throwing. A test should also confirm that `partyMemberImages` still has three entries in center, left, right order on both layouts, since the hero menu indexes into it.

@@ -2,8 +2,10 @@
  * Keeps up to three portrait slots in step with the party member IDs held in the game's player
  * data. Start takes a copy of the IDs and builds two matching lists, one of images and one of
  * empty-slot labels, both ordered center, left, right. Update compares that copy with the live IDs
- * every frame and redraws only when they differ. A redraw shows a mugshot for each positive ID and
- * the empty label for each ID of zero or below.
+ * every frame and redraws only when they differ. A redraw visits every slot: it shows a mugshot for
+ * each positive ID whose character and picture can be found, and the empty label for every other
+ * slot, including slots the party does not reach. When the center image falls back to the right
+ * image, that image is drawn once, by the lowest party index that uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +46,20 @@
         if (centerPartyMember == null)
         {
             // When no center image is assigned, the right image fills the center slot. Party index
-            // 0 then draws into the right image.
+            // 0 then draws into the right image, and index 2, which shares it, is not drawn.
             centerPartyMember = rightPartyMember;//Are we on the main interface?
+            if (centerEmptyText == null)
+            {
+                // The shared image also needs a label to show when index 0 is empty.
+                centerEmptyText = rightEmptyText;
+            }
         }
 
         __currentMemberIds = (int[])GameManager.Instance.playerData.PlayerPartyMembersID.Clone();
         // The order matters here. Party index 0 maps to center, 1 to left and 2 to right. The
         // empty-text list below uses the same order, so index x pairs an image with its label.
+        // Callers read these images by party index, so the list always keeps three entries, even
+        // when two of them are the same image.
         __partyMemberImages = new List<Image>
         {
            centerPartyMember, leftPartyMember, rightPartyMember
@@ -100,31 +109,66 @@
     private void __UpdatePartyHeader()
     {
         __currentMemberIds = (int[])GameManager.Instance.playerData.PlayerPartyMembersID.Clone();
-        // The loop is bounded by both lengths. IDs beyond the three slots are ignored, and with
-        // fewer IDs the remaining slots keep whatever they showed before.
-        for (int x = 0; x < __currentMemberIds.Length && x < __partyMemberImages.Count; ++x)
+        // Every slot is visited, not only those with an ID. A slot past the end of the party counts
+        // as empty, so a shrinking party never leaves an old mugshot behind. IDs beyond the three
+        // slots are still ignored.
+        // When the center image falls back to the right image, the same Image appears twice in the
+        // list. The lowest party index that reaches an image owns it for this redraw, so index 0
+        // keeps the right image and index 2 does not overwrite it.
+        HashSet<Image> drawnImages = new HashSet<Image>();
+        for (int x = 0; x < __partyMemberImages.Count; ++x)
         {
-            int currentMemberId = __currentMemberIds[x];
             Image currentImage = __partyMemberImages[x];
-            TMPro.TextMeshProUGUI currentTMP = __emptyTexts[x];
-            if (currentMemberId > 0)
+            if (!drawnImages.Add(currentImage))
             {
-                CharacterData temp = GameManager.Instance.GetPlayerCharacterData(__currentMemberIds[x]);
-                // If the ID has no character data, the slot is left exactly as it was.
-                if (temp != null)
-                {
-                    // Spaces are removed from the internal name to form the sprite key. For
-                    // example, "Big Knight" becomes "Mugshot_BigKnight".
-                    currentImage.sprite = SpriteUtils.Instance.GetMugshotSprite("Mugshot_" + temp.internalName.Replace(" ", string.Empty));
-                    currentImage.enabled = true;
-                    currentTMP.enabled = false;
-                }
+                continue;
+            }
+
+            int currentMemberId = x < __currentMemberIds.Length ? __currentMemberIds[x] : 0;
+            Sprite mugshot = __GetMugshotFor(currentMemberId);
+            if (mugshot != null)
+            {
+                __ShowMember(x, mugshot);
             }
             else
             {
-                currentImage.enabled = false;
-                currentTMP.enabled = true;
+                __ShowEmpty(x);
             }
         }
     }
+
+    /// <summary>
+    /// Finds the mugshot for a party member ID. Returns null for an ID of zero or below, for an ID
+    /// with no character data, and when no sprite matches the character's name.
+    /// </summary>
+    private Sprite __GetMugshotFor(int memberId)
+    {
+        if (memberId <= 0)
+        {
+            return null;
+        }
+
+        CharacterData temp = GameManager.Instance.GetPlayerCharacterData(memberId);
+        if (temp == null)
+        {
+            return null;
+        }
+
+        // Spaces are removed from the internal name to form the sprite key. For
+        // example, "Big Knight" becomes "Mugshot_BigKnight".
+        return SpriteUtils.Instance.GetMugshotSprite("Mugshot_" + temp.internalName.Replace(" ", string.Empty));
+    }
+
+    private void __ShowMember(int slot, Sprite mugshot)
+    {
+        __partyMemberImages[slot].sprite = mugshot;
+        __partyMemberImages[slot].enabled = true;
+        __emptyTexts[slot].enabled = false;
+    }
+
+    private void __ShowEmpty(int slot)
+    {
+        __partyMemberImages[slot].enabled = false;
+        __emptyTexts[slot].enabled = true;
+    }
 }
